The displayed-envelopes setting is too easy to set to nonsense and too hard to pass on. Any whole number is accepted, even one that matches no envelope option, and the result is silently treated as a valid setting. A name typed with stray spaces is rejected. Passing an instance of this type, its underlying value or an enum member relies on text or number conversion instead of being taken directly. The setting also cannot be handed on as text or as a plain value. Casting should accept only real options, be more forgiving about input, and work in both directions.

Today CastFrom does two things after the null check. It asks GH_Convert.ToInt32 with GH_Conversion.Both for a number, and if that succeeds it wraps the number with new Structs.ENUM_DisplayedEnvelopes(i) and returns true. Otherwise it asks GH_Convert.ToString for text, upper-cases it, and looks it up in DictionaryForCasting. There is no CastTo override, so the goo cannot be converted outward in any useful way.

The integer branch has a real weakness. The number is not checked, and the struct constructor simply casts it with (EDisplayedEnvelopes)t. An integer such as 99, which is probably not one of the members, produces a value that names no envelope option, yet CastFrom reports success. IsValid always returns true, so nothing downstream flags it. The wrong number probably reaches AxisVM as an undefined enum value instead of being rejected at the input.

The text branch is stricter than it needs to be. It upper-cases the input but does not trim it. A name pasted from a panel with a trailing space or newline fails the ContainsKey check. It also calls s.ToUpper() twice and reads the dictionary twice, which is awkward rather than wrong.

The third gap concerns sources that are already the right kind of thing. A goo of this very class, a bare Structs.ENUM_DisplayedEnvelopes, or a boxed EDisplayedEnvelopes member all have to go through number or text conversion first. Whether GH_Convert turns a boxed enum member into an integer is doubtful. If it does not, the member falls through to its ToString, and the name only matches if the dictionary key happens to be its upper-cased spelling. That is probably true, but nothing should hinge on it when the value can be taken directly.

I want to handle those three source kinds first, before any conversion. Another goo of this class gives goo.Value.Clone(). A wrapped struct gives wrapped.Clone(), the same cloning the copy constructor already uses, so the instances stay independent. An enum member gives new Structs.ENUM_DisplayedEnvelopes(member). After that comes the integer path, and then the text path, so the existing priority of integer over text stays as it is.

For the range check I use Enum.IsDefined with a value of type EDisplayedEnvelopes, not with the raw int. Passing an int would throw if the enum's underlying type were not Int32. Passing the enum value itself avoids that question. I put the check in a small private static helper, IsDefinedMember, because both the enum-member branch and the integer branch need it. An undefined integer returns false at once and does not fall through to text, which would fail anyway since digits are not a name. One caveat still has to be checked: if EDisplayedEnvelopes were a flags enum whose combined values are meaningful, IsDefined would reject combinations. Because the casting dictionary maps one name to one member, I expect it is a plain list of options.

I considered validating against DictionaryForCasting.ContainsValue instead. That ties correctness to how the dictionary helper builds its entries, which lives elsewhere. It is also no more accurate than asking the enum type itself, so Enum.IsDefined is the better source of truth.

For text I trim before upper-casing, skip empty keys, and use a single TryGetValue. I keep ToUpper exactly as it is, because the keys were probably produced with the same call and changing the culture handling could break existing matches. The comment about upper-case keys is updated to say the input is trimmed and upper-cased. The XML summary of CastFrom and the class header both describe the old order, "integer first and then an upper-cased name", so both are rewritten to list the new order and the rejection of undefined integers.

For the outward direction I add CastTo<Q>. It hands out a clone of Value when Q is exactly Structs.ENUM_DisplayedEnvelopes, and a GH_String or a plain string holding Value.ToString() when those are asked for. The text is the same one ToString already shows. I compare types with equality rather than IsAssignableFrom, so a request for IGH_Goo or object does not unexpectedly get a string. Anything else goes to base.CastTo, so targets that worked before keep their previous behaviour.

Here are two examples. The integer 99 today gives true and a Value wrapping (EDisplayedEnvelopes)99; afterwards it gives false and Value stays what it was, for example the Default set by the parameterless constructor. The text " displayedEnvMax " today becomes " DISPLAYEDENVMAX " with spaces and misses the dictionary, so it returns false. Afterwards it becomes "DISPLAYEDENVMAX", which probably is a key, and the cast succeeds with displayedEnvMax. Existing callers that construct with new ENUM_DisplayedEnvelopes(2) or the parameterless constructor do not go through CastFrom, so they are unaffected, and the constructors and the dictionary initialisation stay unchanged.

A test should pin down several cases. Every defined member cast as an integer round-trips. An out-of-range integer returns false and leaves Value untouched. A padded name matches, while an empty or whitespace-only string returns false. A boxed enum member, a struct and another goo are all accepted and produce independent clones. CastTo to string and to GH_String yields the same text as ToString, and casting to an unrelated type still returns false.

@@ -3,8 +3,10 @@
  * envelopes can be copied, compared and cast from integers or names. All instances share one
  * static name dictionary, filled from EDisplayedEnvelopes by the parameterless constructor when it
  * finds it empty. Every other constructor chains to that constructor, so the dictionary is ready
- * before CastFrom runs. An integer conversion has priority, and text is matched after
- * upper-casing.
+ * before CastFrom runs. CastFrom takes another instance, a wrapped value or an EDisplayedEnvelopes
+ * member directly; otherwise an integer conversion has priority, but only integers naming a defined
+ * member are accepted, and text is matched after trimming and upper-casing. CastTo hands the setting
+ * on as a wrapped value or as text.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -67,27 +69,51 @@
         }
 
         /// <summary>
-        /// Tries an integer first and then an upper-cased name; null and unmatched text return
-        /// false and leave Value as it was.
+        /// Accepts, in this order, another instance, a wrapped value, a defined EDisplayedEnvelopes
+        /// member, an integer naming a defined member and a trimmed, upper-cased name. Null, undefined
+        /// integers and unmatched text return false and leave Value as it was.
         /// </summary>
         public override bool CastFrom(object source)
         {
 
             if (source == null) { return false; }
 
+            if (source is ENUM_DisplayedEnvelopes goo)
+            {
+                Value = goo.Value.Clone();
+                return true;
+            }
+
+            if (source is Structs.ENUM_DisplayedEnvelopes wrapped)
+            {
+                Value = wrapped.Clone();
+                return true;
+            }
+
+            if (source is EDisplayedEnvelopes member)
+            {
+                if (!IsDefinedMember(member)) { return false; }
+                Value = new Structs.ENUM_DisplayedEnvelopes(member);
+                return true;
+            }
+
             if (GH_Convert.ToInt32(source, out int i, GH_Conversion.Both))
             {
+                // Only integers that correspond to a defined member are accepted, so an
+                // out-of-range number cannot produce a meaningless setting.
+                if (!IsDefinedMember((EDisplayedEnvelopes)i)) { return false; }
                 Value = new Structs.ENUM_DisplayedEnvelopes(i);
                 return true;
             }
 
             if (GH_Convert.ToString(source, out string s, GH_Conversion.Both))
             {
+                string key = s?.Trim().ToUpper();
                 // The lookup succeeds only if the dictionary keys are stored in upper case,
-                // because the input is upper-cased.
-                if (DictionaryForCasting.ContainsKey(s.ToUpper()))
+                // because the input is trimmed and upper-cased.
+                if (!string.IsNullOrEmpty(key) && DictionaryForCasting.TryGetValue(key, out Enum found))
                 {
-                    Value = new Structs.ENUM_DisplayedEnvelopes((EDisplayedEnvelopes)DictionaryForCasting[s.ToUpper()]);
+                    Value = new Structs.ENUM_DisplayedEnvelopes((EDisplayedEnvelopes)found);
                     return true;
                 }
             }
@@ -95,9 +121,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Hands the setting on as a cloned wrapped value, as Grasshopper text or as a string;
+        /// any other target is left to the base implementation.
+        /// </summary>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (typeof(Q) == typeof(Structs.ENUM_DisplayedEnvelopes))
+            {
+                target = (Q)(object)Value.Clone();
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_String))
+            {
+                target = (Q)(object)new GH_String(Value.ToString());
+                return true;
+            }
+
+            if (typeof(Q) == typeof(string))
+            {
+                target = (Q)(object)Value.ToString();
+                return true;
+            }
+
+            return base.CastTo(ref target);
+        }
+
 
         public override string ToString() => Value.ToString();
 
+
+        #region private methods
+        /// <summary>
+        /// True when the member is one of the named EDisplayedEnvelopes values.
+        /// </summary>
+        static bool IsDefinedMember(EDisplayedEnvelopes member) => Enum.IsDefined(typeof(EDisplayedEnvelopes), member);
+        #endregion
 
         #region fields
         static Dictionary<string, Enum> _dictionaryForCasting = new Dictionary<string, Enum>();
